WaitProgressControl cuts captions off. Every caption line gets the same fixed height whatever the font, so a larger font or a caption containing a line break loses text, and ExactSize reports too little height. A font change after ControlText is set leaves the old measurements in place. One long caption also makes the control as wide as its text.

Captions should always fit the current font. Hosts need an optional MaximumCaptionWidth, off by default and rejecting negative values, beyond which captions wrap, and an ExactSizeChanged event telling them to resize. Captions that already fit should look the same.

The weakness is in how a caption becomes a label. CreateLabels calls MeasureString with the control's font, takes only the width of the result, and pairs it with the constant LABEL_HEIGHT, which is 16. The position uses the same constant, so line i always sits at 16 plus 16 times i. The measured height is available in that very call and is thrown away.

That is fine while a line of text needs 16 pixels or fewer. It stops being fine as soon as the font is larger, because the label clips its text and the next label starts where the clipped one ends. A caption with a line break fails even in a small font: the measurement covers two lines, but the label still has room for one.

ExactSize repeats the assumption, since its height is the label count times 16 plus 32. A host that trusts it gets a window matching the clipped labels. I know WaitProgress assigns its ClientSize from ExactSize, so a wrong height there goes straight to the dialog's dimensions.

The second cause is timing. Measuring happens only while labels are being created, and that is driven by the ControlText setter. Font is an ambient property in Windows Forms, so adding the control to a host with another font, or changing the host's font later, changes what the labels draw without changing their bounds. WaitProgress also assigns an empty array to ControlText, so the text and the final font need not arrive in any particular order.

The third gap is width. A label is as wide as its text, and ExactSize adds 64 to the widest one, so a long path or message stretches the host without limit. There is no way to ask for wrapping, although a Label with explicit bounds wraps its text by itself once it is given the height to do so.

I considered dropping the labels and drawing the text in OnPaint. That would give full control over the layout, but it would give up child controls that already handle their own painting and accessibility, and it would tie text drawing to the animation path. The labels are not the problem; their bounds are. So I keep them and separate creating a label from placing it.

CreateLabels then only makes the labels and assigns TabIndex and Text. ArrangeLabels walks them with a running y that starts at 16 and grows by each label's own height, and MeasureCaption decides the size. It measures label.Text rather than the stored array, because the setter keeps the caller's array as given; if the caller alters an element afterwards, a later arrangement should still match what the label displays.

For height I take the largest of three values: the measured height rounded up, Font.Height and LABEL_HEIGHT. Keeping 16 as a floor is what preserves the present look for text that fits. Font.Height matters for an empty caption used as a spacer, since measuring an empty string gives zero and a blank line in a large font should still take a full line. Width keeps the present formula, the truncated measurement plus 4.

Take two captions 100 and 140 pixels wide as labels, in a font whose line measures 13.8 high. Today they are 16 high at y 16 and 32, and ExactSize gives 204 by 64. Under the new rule 13.8 rounds up to 14, the floor makes it 16, and every number is the same. With a font whose line needs 27 pixels and the same label widths, today's answer is still 204 by 64 with the text cut. The new labels are 27 high at y 16 and 43, and ExactSize gives 204 by 86.

MaximumCaptionWidth defaults to 0, meaning no limit, so existing hosts keep single-line captions. When a label would exceed the limit, the text is measured again with the limit less the 4 pixels of padding. With a limit of 200, a caption measuring 450.3 gives a label 454 wide and an ExactSize width of 518 today. With the limit set, the label is at most 200 wide and the width at most 264. If the text wraps to three lines measuring 41.4 in total, the label is 42 high and the height of the whole is 74.

A few limits need care. A limit of 4 or less would leave a wrapping width of zero or below, and MeasureString treats zero as unbounded, so I clamp that width to 1. A negative limit has no meaning and throws ArgumentOutOfRangeException. Label can also draw with a different text engine from the one MeasureString uses, depending on an application setting, so wrap points could differ slightly; the padding absorbs small differences, and this is worth checking by eye in a real host.

Font changes are handled by overriding OnFontChanged, which calls the base and then arranges the labels again. Nothing happens if no labels have been created. It also skips a control that is disposing or disposed: taking a disposed control out of its host can change the ambient font, and CreateGraphics at that moment would demand a window handle again. That path is a real concern, because WaitProgress disposes this control explicitly.

Correct bounds are no use to a host that asked for the size earlier, so ExactSizeChanged is raised when the computed size differs from the last one announced. The check runs after layout has resumed and, in CreateLabels, after the labels are children, so a handler can call ExactSize and resize immediately. ExactSize still requires ControlText to have been set, since summing the heights dereferences the label array just as reading its Length does. The new property setter goes through a method that marshals to the control's thread, in the same manner as ExactSize.

Tests should pin the 16-pixel spacing and the ExactSize of small captions, so the unchanged case stays unchanged. Others should set a large font before and after ControlText and expect the same ExactSize, give a caption with a line break and expect a taller label in a font where two lines exceed 16 pixels, and set a limit and check that no label is wider than it. One should count ExactSizeChanged: once when the size changes, not at all when the same captions are assigned again.

@@ -2,8 +2,11 @@
  * Draws an animated busy image near the top-left corner of a user control, with one label per
  * caption line to its right. ControlText rebuilds the labels, and Start and Stop register and
  * unregister OnFrameChanged with ImageAnimator. Each frame change invalidates just the image area,
- * so OnPaint advances and redraws the frame. ExactSize reports a size that fits the label lines
- * plus fixed padding, so a host can size the control. Public entry points marshal to the control's
+ * so OnPaint advances and redraws the frame. Each label is as tall as its caption needs in the
+ * control's font, wrapped at MaximumCaptionWidth when that is set, and the labels are arranged
+ * again when the font changes. ExactSize reports a size that fits the labels plus fixed padding,
+ * so a host can size the control, and ExactSizeChanged tells the host when that size is no longer
+ * the one it was given. Public entry points marshal to the control's
  * creating thread, and m_lock serializes use of the bitmap between the animator callback, painting
  * and disposal.
  */
@@ -23,9 +26,10 @@
         #region Data Members
 
         /// <summary>
-        /// Layout constants in pixels: each label is 16 high and sits 16 below the previous one,
-        /// labels start at x 56, and GIF_WIDTH_PAD is the width ExactSize adds to the longest
-        /// label.
+        /// Layout constants in pixels: LABEL_HEIGHT is the least height of a label and also the
+        /// margin above the first and below the last one, LABEL_WIDTH_PAD is added to the measured
+        /// text width, labels start at x 56, and GIF_WIDTH_PAD is the width ExactSize adds to the
+        /// longest label.
         /// </summary>
         private const int LABEL_HEIGHT = 16;
         private const int LABEL_WIDTH_PAD = 4;
@@ -54,6 +58,16 @@
         /// Starts as an empty array rather than null because CreateLabels reads its Length.
         /// </summary>
         private string[] _text = new string[0];
+
+        /// <summary>
+        /// Widest a label may become before its caption wraps; 0 means no limit.
+        /// </summary>
+        private int _maximumCaptionWidth = 0;
+
+        /// <summary>
+        /// The size last announced through ExactSizeChanged, empty until labels are first created.
+        /// </summary>
+        private Size _lastExactSize = Size.Empty;
         #endregion
 
         #region Constructor/Disposal
@@ -118,6 +132,37 @@
                 CreateLabels();
             }
         }
+
+        /// <summary>
+        /// Widest a caption may be, in pixels, before it wraps onto further lines.
+        /// The default of 0 sets no limit, so captions break only at their own line breaks.
+        /// </summary>
+        [Category( "Layout" )]
+        [DefaultValue( 0 )]
+        [Description( "Widest a caption may be, in pixels, before it wraps. 0 means no limit." )]
+        public int MaximumCaptionWidth
+        {
+            get { return _maximumCaptionWidth; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The maximum caption width must not be negative." );
+                }
+                if ( value == _maximumCaptionWidth )
+                {
+                    return;
+                }
+                _maximumCaptionWidth = value;
+                UpdateLabelLayout();
+            }
+        }
+
+        /// <summary>
+        /// Raised on the control's thread when ExactSize has a new result, so that a host can
+        /// resize itself.
+        /// </summary>
+        public event EventHandler ExactSizeChanged;
         #endregion
 
         #region Construction/Teardown
@@ -132,7 +177,7 @@
         #endregion
 
         /// <summary>
-        /// Create Labels.
+        /// Create one label per caption line, replacing any earlier labels, and arrange them.
         /// </summary>
         private void CreateLabels()
         {
@@ -155,25 +200,105 @@
                     label.Dispose();
                 }
             }
+            _labels = new Label[_text.Length];
+            for ( int i = 0; i < _text.Length; i++ )
+            {
+                _labels[i] = new Label();
+                _labels[i].TabIndex = i;
+                _labels[i].Text = _text[i];
+            }
+            // The labels get their bounds before they become children, so none is ever shown at
+            // its default size.
+            ArrangeLabels();
+            this.Controls.AddRange( _labels );
+            // Passing false resumes layout without forcing the pending layout pass; the labels are
+            // placed by explicit bounds.
+            this.ResumeLayout(false);
+            CheckExactSize();
+        }
+
+        /// <summary>
+        /// Arrange the existing labels again after the font or the width limit has changed.
+        /// </summary>
+        private void UpdateLabelLayout()
+        {
+            // Nothing to arrange until ControlText has been set; CreateLabels will use the
+            // settings that are current then.
+            if ( _labels == null )
+            {
+                return;
+            }
+
+            // Label bounds may only be changed on the control's own thread.
+            if ( this.InvokeRequired )
+            {
+                this.Invoke( new MethodInvoker( UpdateLabelLayout ) );
+                return;
+            }
+
+            this.SuspendLayout();
+            ArrangeLabels();
+            this.ResumeLayout( false );
+            CheckExactSize();
+        }
+
+        /// <summary>
+        /// Size every label to its caption and stack the labels from top to bottom.
+        /// </summary>
+        private void ArrangeLabels()
+        {
             using ( Graphics g = this.CreateGraphics() )
             {
-                _labels = new Label[_text.Length];
-                for ( int i = 0; i < _text.Length; i++ )
-                {
-                    _labels[i] = new Label();
-                    // Width is the measured text width in the control's font, truncated, plus 4
-                    // pixels; a caption measuring 120.7 becomes a label 124 wide and 16 high.
-                    _labels[i].Size = new System.Drawing.Size((int)g.MeasureString(_text[i],this.Font).Width +LABEL_WIDTH_PAD,LABEL_HEIGHT);
-                    _labels[i].TabIndex = i;
-                    // Line i is placed at y = 16 + 16 * i, so three lines sit at 16, 32 and 48.
-                    _labels[i].Location = new System.Drawing.Point(LABEL_LOCATION_X,LABEL_HEIGHT+i*LABEL_HEIGHT);
-                    _labels[i].Text = _text[i];
-                }
-                this.Controls.AddRange( _labels );
-            }
-            // Passing false resumes layout without forcing the pending layout pass; the labels are
-            // placed by explicit Location values.
-            this.ResumeLayout(false);
+                // Each label starts where the previous one ends; three labels of the least
+                // height sit at 16, 32 and 48.
+                int y = LABEL_HEIGHT;
+                foreach ( Label label in _labels )
+                {
+                    Size size = MeasureCaption( g, label.Text );
+                    label.SetBounds( LABEL_LOCATION_X, y, size.Width, size.Height );
+                    y += size.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the label size that shows a caption completely in the control's font.
+        /// </summary>
+        /// <param name="g"> Graphics of this control, used for measuring </param>
+        /// <param name="caption"> Caption, which may contain line breaks </param>
+        /// <returns> Size of the label in pixels. </returns>
+        private Size MeasureCaption( Graphics g, string caption )
+        {
+            // Width is the measured text width, truncated, plus 4 pixels; a caption measuring
+            // 120.7 becomes a label 124 wide.
+            SizeF measured = g.MeasureString( caption, this.Font );
+            int width = (int)measured.Width + LABEL_WIDTH_PAD;
+
+            if ( _maximumCaptionWidth > 0 && width > _maximumCaptionWidth )
+            {
+                // MeasureString takes a width of 0 as unbounded, so at least 1 is passed.
+                int wrapWidth = Math.Max( 1, _maximumCaptionWidth - LABEL_WIDTH_PAD );
+                measured = g.MeasureString( caption, this.Font, wrapWidth );
+                width = Math.Min( (int)measured.Width + LABEL_WIDTH_PAD, _maximumCaptionWidth );
+            }
+
+            // An empty caption measures 0 high but still takes up one line of the font.
+            int height = Math.Max( (int)Math.Ceiling( measured.Height ), this.Font.Height );
+            return new Size( width, Math.Max( height, LABEL_HEIGHT ) );
+        }
+
+        /// <summary>
+        /// Raise ExactSizeChanged if the needed size differs from the one last announced.
+        /// </summary>
+        private void CheckExactSize()
+        {
+            Size exactSize = ExactSize();
+            if ( exactSize != _lastExactSize )
+            {
+                // Stored first, so a handler that causes another arrangement is not told twice.
+                _lastExactSize = exactSize;
+                OnExactSizeChanged( EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -196,6 +321,20 @@
                 }
             }
             return longestWidth;
+        }
+
+        /// <summary>
+        /// Get the height of all labels together. The labels must have been created.
+        /// </summary>
+        /// <returns> Sum of the label heights. </returns>
+        private int GetTotalLabelHeight()
+        {
+            int totalHeight = 0;
+            foreach ( Label label in _labels )
+            {
+                totalHeight += label.Height;
+            }
+            return totalHeight;
         }
 
         #region Public Methods
@@ -261,7 +400,8 @@
         private delegate Size GetExactSizeDelegate();
 
         /// <summary>
-        /// Get the dimensions this control needs to display on screen correctly.
+        /// Get the dimensions this control needs to display on screen correctly. The result depends
+        /// on the captions, the font and MaximumCaptionWidth; ExactSizeChanged reports a new one.
         /// </summary>
         /// <returns> Size in pixels of the control when text and animation is visible. </returns>
         public Size ExactSize()
@@ -274,14 +414,43 @@
                 return (Size)this.Invoke( exactSizeDelegate );
             }
 
-            // Width is the longest label plus 64 and height is 16 per label plus 32; two labels
-            // 100 and 140 wide give 204 by 64. _labels is created only by CreateLabels, so
-            // ControlText must have been set first.
-            return new Size( GetLongestLabelWidth() + GIF_WIDTH_PAD, (_labels.Length * LABEL_HEIGHT) + 2 * LABEL_HEIGHT );
+            // Width is the longest label plus 64 and height is that of all labels plus 32; two
+            // labels 100 and 140 wide and 16 high each give 204 by 64. _labels is created only by
+            // CreateLabels, so ControlText must have been set first.
+            return new Size( GetLongestLabelWidth() + GIF_WIDTH_PAD, GetTotalLabelHeight() + 2 * LABEL_HEIGHT );
         }
         #endregion
 
         #region Event Handling
+
+        /// <summary>
+        /// Arranges the labels again, because their sizes were measured in the previous font.
+        /// This also runs when the font is inherited from a host and changes there.
+        /// </summary>
+        /// <param name="e"> Event Arguments </param>
+        protected override void OnFontChanged( EventArgs e )
+        {
+            base.OnFontChanged( e );
+            // Leaving the host during disposal can change the inherited font, and measuring then
+            // would ask for a window handle that is already gone.
+            if ( !this.Disposing && !this.IsDisposed )
+            {
+                UpdateLabelLayout();
+            }
+        }
+
+        /// <summary>
+        /// Raises the ExactSizeChanged event.
+        /// </summary>
+        /// <param name="e"> Event Arguments </param>
+        protected virtual void OnExactSizeChanged( EventArgs e )
+        {
+            EventHandler handler = ExactSizeChanged;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        }
 
         /// <summary>
         /// Call from OnPaint for drawing of custom graphics.
